When two neighbouring floors of an act map have the same number of nodes, every node leads only to the one straight below it. Over such a stretch the lanes never meet or split, so the player has no route to choose. Between any two equally wide floors of more than one node, the player should be able to change lanes at least once. Where that happens should depend on the seed, and links must still never cross. Links and node kinds that a seed already gives must stay; only the additional ways between equal floors are new.

The linking rule gives each node of the wider floor one link, and each node of the narrower floor wider / narrower links, with wider % narrower drawn nodes getting one more. That works well when the widths differ, because the remainder or the quotient makes routes fork or merge. When the widths are equal, the quotient is 1 and the remainder is 0. Every node then gets exactly one link, handed out left to right, so lane 0 goes to lane 0, lane 1 to lane 1 and so on. Nothing is drawn, and no seed can change the result.

Take two floors of three nodes, with ids 0 to 2 above and 3 to 5 below. Today the links are always 0 to 3, 1 to 4 and 2 to 5. Several such floors in a row become separate corridors, and the only real decision is which one to enter. The class remarks promise links that never cross and no node without a way in or out. Corridors meet that promise, so the gap is in the rule itself and not in some broken case of it.

What I want is one additional slanted link per pair of equal floors. Between two neighbouring lanes that already have their straight links there is room for one diagonal, leaning right or left. It crosses neither straight link, but the two diagonals would cross each other. So I draw a pair of lanes, then a direction, and add that single link. In the example, drawing left = 1 and then 1 for the direction adds a link from lane 2 above to lane 1 below, so node 2 leads to 4 and 5. Drawing left = 0 and then 0 makes node 0 lead to 3 and 4.

I considered a diagonal between every pair of neighbouring lanes. On floors of four nodes that would mean seven links where four exist now, which is far denser than the rest of the map. Going from four nodes to five gives five links and one fork under the existing rule, and one side link between two floors of four gives the same. A single fork therefore fits the density the generator already has. It does not connect every lane with every other across one pair of floors, but it does guarantee a choice there, and different pairs of floors can open different lanes.

The simplest place for the draw would be inside Link, but that would shift the rng for every later floor, so a seed's ordinary links below the first equal pair could change too. The run's snapshot code falls back to generating the map from the seed when a save has no map in it, so I would rather not move links a player may already have walked. Doing the side links in a second pass, after all the ordinary ones, means the kinds and the existing links come from the same draws as before, and the old links are a subset of the new ones. Shapes without equal neighbours, or with equal neighbours of width one only, draw nothing more and keep their maps exactly.

Width one needs its own exit. If the last ordinary floor has one node, it is as wide as the boss floor, and there is no lane beside it. Without the check, the first draw would ask for a number below zero lanes' worth of choices. Width two is the smallest case that gets a link: the only possible left lane is 0, and just the direction matters.

A side link leaning left is appended after the straight one although its id is smaller. The nodes probably get their links sorted when they are built, but that is worth checking. Callers make a separate random source for each act's map, so the two additional draws per equal pair should not reach anything else in a run.

A test should use a shape with equal neighbours wider than one and run it over many seeds. It should pin that exactly one upper node has two links, that its targets are adjacent lanes, that no links cross, and that every straight link is still present. Over those seeds both directions should occur. The remarks on the class and on Link also need to state the new rule and the new draw order, since they document what a seed stands for.

@@ -7,9 +7,11 @@
 /// Floor f holds <c>FloorWidths[f-1]</c> nodes on lanes 0 and up, and the boss stands alone on the floor
 /// after the last. Ids run floor by floor, lane by lane, from 0, so the boss has the last id and every
 /// link leads to a higher id. Links only join neighbouring floors, never cross, and leave no node
-/// without a way in or out.
+/// without a way in or out. Where two neighbouring floors have the same width, above one, a node of the
+/// upper one also leads to a lane beside its own, so that a player can change lanes there.
 /// <para>The rng is drawn in a fixed order: the kinds of every ordinary floor, lane by lane, then the
-/// links, floor by floor. Changing the order changes the map a seed stands for.</para>
+/// links, floor by floor, then the side links between floors of the same width, floor by floor.
+/// Changing the order changes the map a seed stands for.</para>
 /// </remarks>
 public static class MapGenerator
 {
@@ -29,6 +31,10 @@
         var next = kinds.Select(_ => new List<int>()).ToArray();
         for (var f = 0; f + 1 < widths.Length; f++)
             Link(widths[f], widths[f + 1], firstId[f], firstId[f + 1], next, rng);
+        // A pass of its own, after every other draw, so that the side links move none of the links above.
+        for (var f = 0; f + 1 < widths.Length; f++)
+            if (widths[f] == widths[f + 1])
+                LinkSideways(widths[f], firstId[f], firstId[f + 1], next, rng);
 
         var nodes = new List<MapNode>(kinds.Length);
         for (var f = 0; f < widths.Length; f++)
@@ -57,7 +63,8 @@
     /// Links a floor of <paramref name="upper"/> nodes to the next of <paramref name="lower"/>. Each node
     /// of the wider floor gets one link; each of the narrower gets wider / narrower, and (wider %
     /// narrower) drawn ones of them one more. Handing them out left to right on both floors keeps the
-    /// links from crossing.
+    /// links from crossing. Floors of the same width only get straight links here, one for each lane;
+    /// <see cref="LinkSideways"/> adds the way from one lane to another.
     /// </summary>
     private static void Link(int upper, int lower, int upperId, int lowerId, List<int>[] next, DeterministicRandom rng)
     {
@@ -70,6 +77,26 @@
                 if (upper <= lower) next[upperId + lane].Add(lowerId + onWide);
                 else next[upperId + onWide].Add(lowerId + lane);
             }
+    }
+
+    /// <summary>
+    /// Adds one side link between two floors of <paramref name="width"/> nodes that are already linked
+    /// straight down, lane by lane. It joins a drawn pair of neighbouring lanes, in a drawn direction.
+    /// </summary>
+    /// <remarks>
+    /// Between two straight links there is room for one slanted link that crosses neither. The two
+    /// slanted links of a pair would cross each other, so only one of them is ever added.
+    /// </remarks>
+    private static void LinkSideways(int width, int upperId, int lowerId, List<int>[] next, DeterministicRandom rng)
+    {
+        // A single lane has none beside it.
+        if (width < 2) return;
+        // The pair is this lane and the one to its right.
+        var left = rng.NextInt(width - 1);
+        var toRight = rng.NextInt(2) == 0;
+        var from = toRight ? left : left + 1;
+        var to = toRight ? left + 1 : left;
+        next[upperId + from].Add(lowerId + to);
     }
 
     /// <summary><paramref name="count"/> distinct lanes of <paramref name="lanes"/>, marked.</summary>
